Suggested documents are handed to the 8.4 service contract with their name, tooltip, header and our-ref text exactly as stored. Stored text can hold characters that XML 1.0 does not allow, such as a vertical tab pasted from a word processor or half of a surrogate pair. One such character can make a whole service reply unreadable for the client. On the way out to Services84, each such character in those four texts should arrive as a space. Valid text, including line breaks and emoji, must come through unchanged, and conversion from Services84 should stay as it is.

ToServices84 builds the service-side entity by plain assignment. Name, Tooltip, Header and OurRef go straight from the source to the result, so whatever characters the stored text holds end up in the object meant for the service contract. Nothing in this initializer looks at the content of those strings.

That matters because the Services84 types are the service-specific shape of the data, and they are most likely serialized as XML. XML 1.0 forbids most control characters below U+0020, the two code points U+FFFE and U+FFFF, and surrogates that are not part of a pair. A strict reader rejects a document containing one of them, even as a character reference. The damage is then out of proportion: one odd character in one tooltip probably costs the client the entire list of suggested documents, not just that entry. I infer the serialization from the naming, so the exact failure on the client side still has to be checked.

Take a Name of "Offer", then U+000B, then "letter", which is what a soft line break copied from a word processor can look like. Under the present lines the result carries the same twelve characters, vertical tab included. Under the new lines it becomes "Offer letter", still twelve characters. A Tooltip ending in the pair U+D83D U+DE00 is legal XML and comes out untouched, while a Tooltip ending in U+D83D alone, perhaps from text cut at a length limit, ends in a space instead.

I replace with a space instead of dropping the character. Dropping would turn the first example into "Offerletter", and the control characters that turn up in such text usually stood where a break was intended. Throwing an exception would be worse still, since the caller only wants to read a list and can do nothing about text that is already stored. The replacement is silent, which I accept because the lost character has no visible form and could not have been delivered anyway.

For deciding what is legal I rely on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair instead of writing out the ranges. The one trap is that IsXmlChar says no to every surrogate, so a loop using it alone would wreck emoji. The helper therefore tests for a complete pair before replacing anything, and steps over both halves when it finds one. The pair method takes the low half first, which is easy to get backwards. Tabs, line feeds and carriage returns are legal XML characters, so a tooltip of several lines keeps its breaks. The two methods need a framework version of 4.0 or later and a reference to System.Xml, which the project very probably has.

The cleaning belongs only in the outgoing direction. FromServices84 receives text that has probably already passed through an XML reader, and changing it there would alter what a client asked to store. There is one consequence to accept: a client that reads an entry and saves it back writes the space over the original character. Since the original could not be sent at all, that seems a fair result. I say in the comment there that the text is taken as it comes, so the asymmetry does not look like an oversight.

Null and empty strings need to stay exactly what they are, because a client may tell the two apart. The helper returns such input directly, and it also returns the original string when every character is legal, so ordinary entries cost one scan and no new string. The opening comment calls the scalar members directly copied, which is no longer quite true for these four texts, so it has to mention the exception.

A test should pin down the vertical tab in each of the four texts, a complete surrogate pair, a lone half at the end and another in the middle, a tab and a line break that survive, and null staying null. It should also confirm that FromServices84 passes a vertical tab through unaltered. The array overloads convert each entry, so one array case holding a bad name next to a clean one is enough for them.

@@ -1,12 +1,15 @@
 /*
  * Converts suggested-document entries between ZenreTix.CRM.Services.SuggestedDocumentEntity and
  * Services84.SuggestedDocumentEntity. The scalar members are copied directly: id, name, tooltip,
- * rank, template id, header, OurRef and Deleted. DocTmpl and the project and sale link objects are
+ * rank, template id, header, OurRef and Deleted. The one exception is that, towards Services84,
+ * characters that XML does not allow become spaces in name, tooltip, header and OurRef.
+ * DocTmpl and the project and sale link objects are
  * rebuilt through DocumentTemplateConverter, ProjectTypeStatusLinkConverter and
  * SaleTypeStageLinkConverter. CustomConverters then copies the inherited base members. The array
  * overloads convert each entry.
  */
 using System;
+using System.Xml;
 
 using ZenreTix.Services84.Converters;
 
@@ -31,12 +34,12 @@
             SuggestedDocumentEntity result = new SuggestedDocumentEntity
             {
                 SuggestedDocumentId = source.SuggestedDocumentId,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
+                Name = ReplaceInvalidXmlChars(source.Name),
+                Tooltip = ReplaceInvalidXmlChars(source.Tooltip),
                 Rank = source.Rank,
                 DoctmplId = source.DoctmplId,
-                Header = source.Header,
-                OurRef = source.OurRef,
+                Header = ReplaceInvalidXmlChars(source.Header),
+                OurRef = ReplaceInvalidXmlChars(source.OurRef),
                 Deleted = source.Deleted,
                 DocTmpl = DocumentTemplateConverter.ToServices84(source.DocTmpl),
                 ProjectTypeStatusLink = ProjectTypeStatusLinkConverter.ToServices84(source.ProjectTypeStatusLink),
@@ -61,7 +64,8 @@
                 return null;
 
             // This has the same fields as ToServices84, with each nested converter called in its
-            // FromServices84 direction.
+            // FromServices84 direction. The texts are taken as they come, without replacing
+            // any characters.
             ZenreTix.CRM.Services.SuggestedDocumentEntity result = new ZenreTix.CRM.Services.SuggestedDocumentEntity
             {
                 SuggestedDocumentId = source.SuggestedDocumentId,
@@ -122,5 +126,41 @@
         }
 
         #endregion Array
+
+        #region Text
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with a space. Text without such
+        /// characters, including null, is returned as it is.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            char[] cleaned = null;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    continue;
+
+                // IsXmlChar rejects every surrogate, so a complete pair is recognised here and kept.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (cleaned == null)
+                    cleaned = text.ToCharArray();
+
+                cleaned[i] = ' ';
+            }
+
+            return cleaned == null ? text : new string(cleaned);
+        }
+
+        #endregion Text
     }
 }
